Tolerance calculation for locomotive gauges ties the test items together wrongly. When the reading error is not calibrated, hysteresis, tapped-change and two-pointer items that are calibrated get NaN limits and, where a display text exists, "/". A gauge that is not of the two-pointer sub-type keeps whatever two-pointer tolerances it held before.

Rework this part so each item's limits depend only on the gauge and that item's own status. Gauges of other sub-types should end up with NaN and "/" for all two-pointer tolerances. The repeated display formatting should follow one rule, with existing number and unit texts unchanged.

CalculateToleranceOfPressureData works out the reading-error limits first and then uses the ToleranceOfReading properties as the source for everything after them. That is harmless as long as the reading error itself is calibrated. When TestItemOfReadingError is Unknown or NotCalibration, those four properties are set to NaN, and the later branches take Math.Abs of NaN or half of it. The result is NaN again, although the later item's own status says it is being calibrated.

So one property serves two purposes. It is the published limit for the reading-error item, where NaN rightly means "not calibrated", and it is also the base value for three other items, where NaN makes no sense. The span of the range and the two percentages from the accuracy grades are known whatever the reading item's status is, because they are looked up before that status is tested. Nothing in the gauge data prevents a proper hysteresis limit.

A concrete case shows it. Take fsP as 1,000,000, with percentages of 1.6 and 2.5, a range unit of MPa, reading error at NotCalibration and hysteresis at InCalibration. Today all four reading tolerances become NaN, the four hysteresis tolerances become NaN as well, and ToleranceOfHysteresisErrorCommonStr reads "/". With the new lines the reading tolerances are still NaN, but hysteresis gets 16,000 for the lower band, 25,000 for the upper band, 25,000 overall and 0.01 as the common value, and the common text shows a number followed by the unit.

If tapped changes are calibrated in the same record, they get half of each value: 8,000, 12,500, 12,500 and 0.005. Today those are NaN too. What the judgement code does with a NaN limit still has to be checked, but any ordered comparison against NaN is false, so an item would probably be judged the same way whatever was measured. That makes this more than a cosmetic gap in the record.

The second fault is in the two-pointer block. The whole assignment sits inside the test for sub-type 100100020, and there is no outer else. For any other gauge the method leaves ToleranceOfTwoPointerReading0, its 90 variant, the overall and the common value exactly as they were. If a record is first calculated as a two-pointer gauge and its gauge information then changes to another sub-type, a recalculation refreshes the other tolerances and leaves the old two-pointer ones standing beside them.

With the same numbers, a two-pointer record holds 16,000, 25,000, 25,000 and 0.01. After a change of sub-type and another call, it still holds them today. Under the new lines all four become NaN and their texts become "/". I fold the sub-type test and the status test into one condition, so a single else covers both ways in which the item does not apply. The null test on UUTType stays first, so SubUUTType is still not touched when UUTType is null.

That second change has a visible side. A record of another sub-type that has never held two-pointer values moves from its initial field contents to NaN and "/". I think this is right, because NaN and "/" already mean "not calibrated" everywhere in this code, and the same setters already receive them when the two-pointer item is switched off. It is still a difference that someone reading the record can notice, so it should be stated openly as wanted behaviour.

For the cure I compute four local values straight after the percentages are known and let every branch read those locals. One alternative is to keep filling the reading properties in all cases and blank them at the end if the item is off. That would briefly publish limits for an item that is not calibrated, and the setters probably notify listeners. Another is to repeat the span formula in every branch, which would give four copies of one rule. Locals avoid both and leave the order of assignment as it is.

The arithmetic itself must not move. The reading limits keep their rounding to 8 decimals, the overall value is still the larger of the two bands, and the common value is still 10 kPa converted into the range unit. Hysteresis and two-pointer limits still take the magnitude, and tapped changes still take half the magnitude rounded to 8 decimals. When every item is calibrated, the numbers come out as before, provided the reading setters store what they are given without altering it. I expect that they do, but it is worth a look, since the later branches used to read the values back through those properties.

One small consequence is that the conversion of 10 kPa now runs on every call, where before it ran only if the reading error was calibrated. The range unit is already needed to build the display texts, so I do not expect a gauge for which this newly fails. The grade lookup already ran unconditionally, so a wrong AccuracyGrades type fails just as it does today.

The status test, neither Unknown nor NotCalibration, is written out four times over two lines each. Since the point of this work is that each item answers only for itself, I want that question asked in one place and handed one status. A small static method does it. Because it receives the status as an argument and has no access to the record, it cannot come to depend on a neighbouring item again.

The display texts belong to the same rework. Five setters carry the same NaN test, the same cast and the same call to TailComplementZeroToCertainDigits, and differ only in whether the unit follows the number. It is easy to miss that the 0 and 90 texts pass the unit as an argument but have no placeholder for it. One method with a flag for the unit makes the difference explicit. I keep those two texts without a unit, because adding one would alter what existing records display, and nothing here calls for that.

The setters keep assigning the text before the backing field, so a listener reacting to the number still finds the matching text. The cast to LocomotivePressureGaugeInfo also stays after the NaN test, so a NaN can still be set without gauge information, while a real number without it fails as it does now. From the rest of the program I know that CalculateAllSetpointsError calls the tolerance calculation, and that the export writes both ToleranceOfHysteresisErrorCommon and its text to a sheet. Those names and types stay as they are, and the sheet simply receives a real limit where it used to get NaN and "/".

A test should pin down the independence first: with reading error at NotCalibration and each of the other items switched on in turn, only the active item has numbers, and they equal the ones it gets with the reading error on. A second test should calculate a two-pointer gauge, change its sub-type, calculate again and expect NaN and "/" in all four places. A third should fix the texts, with the unit present in the hysteresis, overall and common ones and absent from the 0 and 90 ones. A last one should compare a fully calibrated record with 16,000, 25,000 and their halves.

@@ -1,10 +1,11 @@
 /*
  * Holds the tolerance values and pass/fail check items of a locomotive pressure gauge calibration
  * record for JJG193_2007_TestData. CalculateToleranceOfPressureData takes the full-scale span and
- * the accuracy-grade percentages and derives the reading-error tolerances from them. It then
- * derives the hysteresis, tapped-change and two-pointer tolerances from those values, and uses NaN
- * for any item that is not calibrated. Each tolerance setter shown here also writes a display
- * string, which is "/" for NaN and otherwise the formatted number. Each check item pairs a status
+ * the accuracy-grade percentages and derives the standard tolerances from them. The reading-error,
+ * hysteresis, tapped-change and two-pointer tolerances are each taken from those standard values,
+ * depending only on the item's own status, and are NaN for any item that is not calibrated or does
+ * not apply to the gauge. Each tolerance setter shown here also writes a display string through
+ * FormatTolerance, which is "/" for NaN and otherwise the formatted number. Each check item pairs a status
  * property with a lazily built TestResultItemWithBool wrapper, and its Do* method copies the
  * wrapper's status back. Initialize resets the record, picks the calculation methods from global
  * settings, and then builds the profile and the grouped data lists.
@@ -30,6 +31,26 @@
     public partial class JJG193_2007_TestData : TestDataBase
     {
         /// <summary>
+        /// 允差值的显示字符
+        /// </summary>
+        /// <param name="value">允差值，NaN表示不检定</param>
+        /// <param name="withUnit">是否在数值后附加量程单位</param>
+        private string FormatTolerance(double value, bool withUnit)
+        {
+            // NaN marks an item that is not calibrated. It is answered before UUTInfo is read, so
+            // it can be formatted without any gauge information.
+            if (double.IsNaN(value)) return "/";
+            // Precondition: for any non-NaN value UUTInfo must be a LocomotivePressureGaugeInfo.
+            // Otherwise the as-cast yields null and inst.Range below throws.
+            var inst = UUTInfo as LocomotivePressureGaugeInfo;
+            // The unit's text follows the number directly, with no separator. Without the second
+            // placeholder the unit argument is simply not used.
+            return string.Format(withUnit ? "{0}{1}" : "{0}"
+                , DecimalDigitsRound.TailComplementZeroToCertainDigits(value, UUTDecimalDigits)
+                , inst.Range.Unit.ToString());
+        }
+
+        /// <summary>
         /// 回程误差的允差值-公共的
         /// </summary>
         public double ToleranceOfHysteresisErrorCommon
@@ -38,22 +59,8 @@
             set
             {
                 // NaN is the marker CalculateToleranceOfPressureData writes when the item is not
-                // calibrated, so the display string becomes "/" instead of a number.
-                if (double.IsNaN(value))
-                    ToleranceOfHysteresisErrorCommonStr = "/";
-                else
-                {
-                    // Precondition: for any non-NaN value UUTInfo must be a
-                    // LocomotivePressureGaugeInfo. Otherwise the as-cast yields null and
-                    // inst.Range below throws.
-                    var inst = UUTInfo as LocomotivePressureGaugeInfo;
-                    // The number is passed through TailComplementZeroToCertainDigits with
-                    // UUTDecimalDigits, and the range unit's text is appended directly with no
-                    // separator.
-                    ToleranceOfHysteresisErrorCommonStr = string.Format("{0}{1}"
-            , DecimalDigitsRound.TailComplementZeroToCertainDigits(value, UUTDecimalDigits)
-            , inst.Range.Unit.ToString());
-                }
+                // calibrated. It is shown as "/", any other value as the number with its unit.
+                ToleranceOfHysteresisErrorCommonStr = FormatTolerance(value, true);
                 // The display string is assigned before the backing field, so anything reacting to
                 // the change of the number already sees the matching string.
                 SetPropertyValue(ref _ToleranceOfHysteresisErrorCommon, value);
@@ -83,21 +90,9 @@
             get { return _ToleranceOfTwoPointerReading0; }
             set
             {
-                // As with the hysteresis value, NaN means not calibrated and is shown as "/".
-                if (double.IsNaN(value))
-                    ToleranceOfTwoPointerReadingStr0 = "/";
-                else
-                {
-                    var inst = UUTInfo as LocomotivePressureGaugeInfo;
-                    // The format has only {0}, so this string holds the number without a unit,
-                    // unlike ToleranceOfTwoPointerReadingStr and the Common string. UUTInfo must
-                    // still be a LocomotivePressureGaugeInfo, because inst.Range is evaluated for
-                    // the argument list.
-                    ToleranceOfTwoPointerReadingStr0 =
-                        string.Format("{0}"
-            , DecimalDigitsRound.TailComplementZeroToCertainDigits(value, UUTDecimalDigits)
-            , inst.Range.Unit.ToString());
-                }
+                // This string holds the number without a unit, unlike
+                // ToleranceOfTwoPointerReadingStr and the Common string.
+                ToleranceOfTwoPointerReadingStr0 = FormatTolerance(value, false);
                 // String first, field second, in the same order as the other tolerance setters.
                 SetPropertyValue(ref _ToleranceOfTwoPointerReading0, value);
             }
@@ -122,19 +117,8 @@
             get { return _ToleranceOfTwoPointerReading90; }
             set
             {
-                // NaN gives "/" here too.
-                if (double.IsNaN(value))
-                    ToleranceOfTwoPointerReadingStr90 = "/";
-                else
-                {
-                    var inst = UUTInfo as LocomotivePressureGaugeInfo;
-                    // This string also uses a single-placeholder format, so the 90 value is shown
-                    // without its unit, exactly like the 0 value.
-                    ToleranceOfTwoPointerReadingStr90 =
-                        string.Format("{0}"
-            , DecimalDigitsRound.TailComplementZeroToCertainDigits(value, UUTDecimalDigits)
-            , inst.Range.Unit.ToString());
-                }
+                // The 90 value is shown without its unit, exactly like the 0 value.
+                ToleranceOfTwoPointerReadingStr90 = FormatTolerance(value, false);
                 SetPropertyValue(ref _ToleranceOfTwoPointerReading90, value);
             }
         }
@@ -157,18 +141,9 @@
             get { return _ToleranceOfTwoPointerReading; }
             set
             {
-                // NaN gives "/".
-                if (double.IsNaN(value))
-                    ToleranceOfTwoPointerReadingStr = "/";
-                else
-                {
-                    var inst = UUTInfo as LocomotivePressureGaugeInfo;
-                    // Unlike the 0 and 90 variants, this string appends the range unit after the
-                    // number.
-                    ToleranceOfTwoPointerReadingStr = string.Format("{0}{1}"
-            , DecimalDigitsRound.TailComplementZeroToCertainDigits(value, UUTDecimalDigits)
-            , inst.Range.Unit.ToString());
-                }
+                // Unlike the 0 and 90 variants, this string appends the range unit after the
+                // number.
+                ToleranceOfTwoPointerReadingStr = FormatTolerance(value, true);
                 SetPropertyValue(ref _ToleranceOfTwoPointerReading, value);
             }
         }
@@ -194,19 +169,9 @@
             get { return _ToleranceOfTwoPointerReadingCommon; }
             set
             {
-                // NaN gives "/".
-                if (double.IsNaN(value))
-                    ToleranceOfTwoPointerReadingCommonStr = "/";
-                else
-                {
-                    var inst = UUTInfo as LocomotivePressureGaugeInfo;
-                    // The number is followed by the range unit, which matches the unit the common
-                    // reading tolerance is converted into in CalculateToleranceOfPressureData.
-                    ToleranceOfTwoPointerReadingCommonStr =
-                        string.Format("{0}{1}"
-            , DecimalDigitsRound.TailComplementZeroToCertainDigits(value, UUTDecimalDigits)
-            , inst.Range.Unit.ToString());
-                }
+                // The number is followed by the range unit, which matches the unit the common
+                // tolerance is converted into in CalculateToleranceOfPressureData.
+                ToleranceOfTwoPointerReadingCommonStr = FormatTolerance(value, true);
                 SetPropertyValue(ref _ToleranceOfTwoPointerReadingCommon, value);
             }
         }
@@ -241,37 +206,41 @@
             var fsAt0_90 = gs.GetAccuracyTolerance0_90(pgInfo.Accuracy.FSPercent);
             var fsAt90_100 = gs.GetAccuracyTolerance90_100(pgInfo.Accuracy.FSPercent);
             //示值误差，整体误差-----------------------------------------------------------
-            if (this.TestItemOfReadingError != CalibrationRecordTestItemStatus.Unknown &&
-                    this.TestItemOfReadingError != CalibrationRecordTestItemStatus.NotCalibration)
-            {
-                // The tolerance is the span times the percentage divided by 100, rounded to 8
-                // decimals. For example, fsP = 1,000,000 and fsAt0_90 = 1.6 give 16,000.
-                this.ToleranceOfReading0 = Math.Round(fsP * fsAt0_90 * 0.01, 8);
-                this.ToleranceOfReading90 = Math.Round(fsP * fsAt90_100 * 0.01, 8);
-                // The overall reading tolerance is the stricter-looking larger of the two band
-                // values. For example, 16,000 and 25,000 give 25,000.
-                this.ToleranceOfReading = Math.Max(this.ToleranceOfReading0, this.ToleranceOfReading90);
-                // The common tolerance does not depend on accuracy. It is a fixed 10 kPa expressed
-                // in the gauge's range unit, for example 0.01 when the unit is MPa.
-                this.ToleranceOfReadingCommon = Math.Round(Pressure.ConvertTo(new Pressure(10, "kPa"), pgInfo.Range.Unit).P, 8);
+            // The four standard values below depend only on the gauge. No test item status is read
+            // for them, so every item further down can be calibrated with or without the others.
+            // A band value is the span times the percentage divided by 100, rounded to 8 decimals.
+            // For example, fsP = 1,000,000 and fsAt0_90 = 1.6 give 16,000.
+            var standard0 = Math.Round(fsP * fsAt0_90 * 0.01, 8);
+            var standard90 = Math.Round(fsP * fsAt90_100 * 0.01, 8);
+            // The overall value is the larger of the two band values. For example, 16,000 and
+            // 25,000 give 25,000.
+            var standardOverall = Math.Max(standard0, standard90);
+            // The common value does not depend on accuracy. It is a fixed 10 kPa expressed in the
+            // gauge's range unit, for example 0.01 when the unit is MPa.
+            var standardCommon = Math.Round(Pressure.ConvertTo(new Pressure(10, "kPa"), pgInfo.Range.Unit).P, 8);
+            if (IsToleranceRequired(this.TestItemOfReadingError))
+            {
+                // The reading error is allowed exactly the standard values.
+                this.ToleranceOfReading0 = standard0;
+                this.ToleranceOfReading90 = standard90;
+                this.ToleranceOfReading = standardOverall;
+                this.ToleranceOfReadingCommon = standardCommon;
             }
             else
             {
                 // The chained assignment evaluates right to left, so ToleranceOfReading0 is set
-                // first and Common last, all to NaN. These NaNs flow into the steps below.
+                // first and Common last, all to NaN. The steps below do not read these properties.
                 this.ToleranceOfReadingCommon = this.ToleranceOfReading = this.ToleranceOfReading90 = this.ToleranceOfReading0 = double.NaN;
             }
-            // This step must run after the reading tolerances are set, because it copies them. If
-            // reading error is skipped but hysteresis is not, Abs(NaN) keeps these values NaN.
-            if (this.TestItemOfHysteresisError != CalibrationRecordTestItemStatus.Unknown &&
-                    this.TestItemOfHysteresisError != CalibrationRecordTestItemStatus.NotCalibration)
-            {
-                // The hysteresis tolerances equal the reading tolerances in magnitude, for example
-                // 16,000 stays 16,000.
-                this.ToleranceOfHysteresisError0 = Math.Abs(this.ToleranceOfReading0);
-                this.ToleranceOfHysteresisError90 = Math.Abs(this.ToleranceOfReading90);
-                this.ToleranceOfHysteresisError = Math.Abs(this.ToleranceOfReading);
-                this.ToleranceOfHysteresisErrorCommon = Math.Abs(this.ToleranceOfReadingCommon);
+            //回程误差
+            if (IsToleranceRequired(this.TestItemOfHysteresisError))
+            {
+                // The hysteresis tolerances equal the standard values in magnitude, for example
+                // 16,000 stays 16,000, even when the reading error is not calibrated.
+                this.ToleranceOfHysteresisError0 = Math.Abs(standard0);
+                this.ToleranceOfHysteresisError90 = Math.Abs(standard90);
+                this.ToleranceOfHysteresisError = Math.Abs(standardOverall);
+                this.ToleranceOfHysteresisErrorCommon = Math.Abs(standardCommon);
             }
             else
             {
@@ -279,15 +248,15 @@
                 // turns its string into "/".
                 this.ToleranceOfHysteresisErrorCommon = this.ToleranceOfHysteresisError = this.ToleranceOfHysteresisError90 = this.ToleranceOfHysteresisError0 = double.NaN;
             }
-            if (this.TestItemOfTappedChanges != CalibrationRecordTestItemStatus.Unknown &&
-                    this.TestItemOfTappedChanges != CalibrationRecordTestItemStatus.NotCalibration)
-            {
-                // The tapped-change tolerance is half the reading tolerance, rounded to 8
-                // decimals. For example, 16,000 becomes 8,000 and a common 0.01 becomes 0.005.
-                this.ToleranceOfTappedChanges0 = Math.Round(Math.Abs(this.ToleranceOfReading0) / 2, 8);
-                this.ToleranceOfTappedChanges90 = Math.Round(Math.Abs(this.ToleranceOfReading90) / 2, 8);
-                this.ToleranceOfTappedChanges = Math.Round(Math.Abs(this.ToleranceOfReading) / 2, 8);
-                this.ToleranceOfTappedChangesCommon = Math.Round(Math.Abs(this.ToleranceOfReadingCommon) / 2, 8);
+            //轻敲位移
+            if (IsToleranceRequired(this.TestItemOfTappedChanges))
+            {
+                // The tapped-change tolerance is half the standard value, rounded to 8 decimals.
+                // For example, 16,000 becomes 8,000 and a common 0.01 becomes 0.005.
+                this.ToleranceOfTappedChanges0 = Math.Round(Math.Abs(standard0) / 2, 8);
+                this.ToleranceOfTappedChanges90 = Math.Round(Math.Abs(standard90) / 2, 8);
+                this.ToleranceOfTappedChanges = Math.Round(Math.Abs(standardOverall) / 2, 8);
+                this.ToleranceOfTappedChangesCommon = Math.Round(Math.Abs(standardCommon) / 2, 8);
             }
             else
             {
@@ -296,26 +265,35 @@
                 this.ToleranceOfTappedChangesCommon = this.ToleranceOfTappedChanges = this.ToleranceOfTappedChanges90 = this.ToleranceOfTappedChanges0 = double.NaN;
             }
             //机车互示
-            if (this.UUTInfo.UUTType != null && this.UUTInfo.SubUUTType.UUTTypeID == 100100020)//机车互示
-            {
-                // Both conditions test the two-pointer item's own status.
-                if (this.TestItemOfTwoPointerReadingError != CalibrationRecordTestItemStatus.Unknown &&
-                    this.TestItemOfTwoPointerReadingError != CalibrationRecordTestItemStatus.NotCalibration)
-                {
-                    // These values are only written for sub-type 100100020. For other gauges the
-                    // two-pointer tolerances keep whatever they held before this call. Each one is
-                    // the magnitude of the matching reading tolerance.
-                    this.ToleranceOfTwoPointerReading0 = Math.Abs(this.ToleranceOfReading0);
-                    this.ToleranceOfTwoPointerReading90 = Math.Abs(this.ToleranceOfReading90);
-                    this.ToleranceOfTwoPointerReading = Math.Abs(this.ToleranceOfReading);
-                    this.ToleranceOfTwoPointerReadingCommon = Math.Abs(this.ToleranceOfReadingCommon);
-                }
-                else
-                {
-                    // NaN sets all four two-pointer display strings to "/".
-                    this.ToleranceOfTwoPointerReadingCommon = this.ToleranceOfTwoPointerReading = this.ToleranceOfTwoPointerReading90 = this.ToleranceOfTwoPointerReading0 = double.NaN;
-                }
-            }
+            // Only sub-type 100100020 has two pointers to compare, so the gauge must be of that
+            // sub-type and the item itself must be calibrated.
+            if (this.UUTInfo.UUTType != null && this.UUTInfo.SubUUTType.UUTTypeID == 100100020
+                && IsToleranceRequired(this.TestItemOfTwoPointerReadingError))
+            {
+                // Each tolerance is the magnitude of the matching standard value.
+                this.ToleranceOfTwoPointerReading0 = Math.Abs(standard0);
+                this.ToleranceOfTwoPointerReading90 = Math.Abs(standard90);
+                this.ToleranceOfTwoPointerReading = Math.Abs(standardOverall);
+                this.ToleranceOfTwoPointerReadingCommon = Math.Abs(standardCommon);
+            }
+            else
+            {
+                // NaN sets all four two-pointer display strings to "/". Gauges of any other
+                // sub-type come here too, so no values of an earlier sub-type are left behind.
+                this.ToleranceOfTwoPointerReadingCommon = this.ToleranceOfTwoPointerReading = this.ToleranceOfTwoPointerReading90 = this.ToleranceOfTwoPointerReading0 = double.NaN;
+            }
+        }
+
+        /// <summary>
+        /// 检定项是否需要允差值
+        /// -未知或不检定的项不需要允差值
+        /// </summary>
+        private static bool IsToleranceRequired(CalibrationRecordTestItemStatus status)
+        {
+            // Only the status of the item in question is passed in, so the answer for one item
+            // cannot depend on any other item.
+            return status != CalibrationRecordTestItemStatus.Unknown &&
+                    status != CalibrationRecordTestItemStatus.NotCalibration;
         }
 
         /// <summary>
